The doubler shear strength calculation accepts any number it is given. A negative yield stress, depth or thickness yields a negative strength, two negatives cancel into a believable positive one, and a NaN or infinite input flows on into whatever uses the result. Nothing tells the engineer which value was bad.

Both forms of the calculation should refuse negative, NaN and infinite inputs, the multiplier included, with an argument-out-of-range error that names the offending input and shows its value. Zero inputs must stay valid and give zero, and results for sound inputs must not change.

Both Calc overloads go straight from their arguments to a product. The longer one multiplies TimesFactor by PhiOmega, 0.6, F_y, depth_c and t_p; the shorter one does the same without the multiplier. The comment in the longer overload even states that a negative input passes straight through to a negative result. That is accurate arithmetic but poor behaviour for a strength: no doubler has negative capacity, so such a number only means that something upstream went wrong.

The worked example in that comment shows the trouble. With PhiOmega 0.9, F_y 50, depth_c 12 and t_p 0.5 the result is 162. Turn F_y into -50 and the present code returns -162, which at least looks odd. Turn t_p into -0.5 as well and the signs cancel, so it returns 162 again and nobody can tell that two inputs were nonsense. Because of that cancellation, checking the sign of the result would not be enough; each input has to be judged separately.

NaN and infinity are the other half. A NaN thickness gives a NaN strength, and every ordered comparison against NaN is false, so a later check of demand greater than strength would quietly not trip. An infinite input gives an infinite strength, or NaN if another factor happens to be zero. A plain less-than-zero test catches neither NaN nor positive infinity, so I want an explicit finite check ahead of the sign check, with its own wording, since "negative" would be a misleading thing to say about NaN.

Zero needs care. The panel zone code passes DoublersNumber as the multiplier, and a connection without doublers would probably arrive with a count of zero. Today that gives a strength of zero, which is the right answer, so the limit has to be strictly below zero and not at or below it. Negative zero also compares equal to zero and goes through. That keeps the change away from inputs that make physical sense.

I considered clamping bad values to zero, or returning zero whenever something is off. Either would swap one silent wrong answer for another, and the reader of a calculation would see a doubler with no strength and no hint why. Throwing ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, and the message can say that doubler shear strength was being worked out. I use nameof so that the reported names follow the parameters if they are ever renamed. The exception type lives in System, so the file needs that import.

The four inputs common to both overloads get one shared check, so the two cannot drift apart, and the longer overload checks TimesFactor first on its own. I prefer this to having the longer overload call the shorter one, because the shorter one also writes to the log and a delegated call would log twice. The checks sit before the product, and therefore before the logging line, so a refused calculation leaves no entry with a meaningless result. The products themselves stay exactly as written, which keeps the floating-point results identical for valid inputs.

Under the new lines, F_y of -50 raises the error with ParamName F_y and an actual value of -50, whether or not t_p is negative too; inputs are checked in parameter order and the first bad one is reported. A NaN t_p is reported as needing a finite number. The example inputs still give 162, and 324 with a TimesFactor of 2. The visible difference for callers is that bad input now stops the calculation, so it is worth confirming that no calling code uses NaN as an "unset" marker for one of these values.

Tests should pin the 162 and 324 results, zero for each input in turn, and for every parameter of both overloads a negative, a NaN and an infinite value with the expected ParamName. The double-negative case deserves its own test, since it is the one that looks right today. The comments about pass-through and about what the overloads do first also have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Computes a doubler's shear strength as PhiOmega times 0.6 times F_y times depth_c times t_p,
- * optionally scaled by a factor. Both Calc overloads evaluate the product and then, only when
- * logging is active, pass inputs and result to WriteToLog. WriteToLog chooses a template that
- * shows or hides the factor and cites the same equation label either way.
+ * optionally scaled by a factor. Both Calc overloads first reject negative, NaN and infinite
+ * inputs, then evaluate the product and, only when logging is active, pass inputs and result to
+ * WriteToLog. WriteToLog chooses a template that shows or hides the factor and cites the same
+ * equation label either way.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,30 @@
 {
 	public class EqDoublerShearStrength : EqEquation
 	{
+		private static void RequireValidInputs(double PhiOmega, double F_y, double depth_c, double t_p)
+		{
+			RequireNonNegative(PhiOmega, nameof(PhiOmega));
+			RequireNonNegative(F_y, nameof(F_y));
+			RequireNonNegative(depth_c, nameof(depth_c));
+			RequireNonNegative(t_p, nameof(t_p));
+		}
+
+		// Each input is checked on its own, because two negative inputs would cancel in the product.
+		private static void RequireNonNegative(double value, string inputName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(inputName, value,
+					"Doubler shear strength needs a finite number for " + inputName + ".");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(inputName, value,
+					"Doubler shear strength cannot use a negative " + inputName + ".");
+			}
+		}
+
 		private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double depth_c, double t_p, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -59,8 +85,11 @@
 		public static double Calc(double TimesFactor, double PhiOmega, double F_y, double depth_c, double t_p)
 		{
 			// Example: PhiOmega 0.9, F_y 50, depth_c 12 and t_p 0.5 give 0.9*0.6*50*12*0.5 = 162,
-			// and a TimesFactor of 2 gives 324. The product is linear in each input, so a zero or
-			// negative input passes straight through to a zero or negative result.
+			// and a TimesFactor of 2 gives 324. A zero input is valid and gives a zero result;
+			// a negative, NaN or infinite input is rejected before the product is evaluated.
+			RequireNonNegative(TimesFactor, nameof(TimesFactor));
+			RequireValidInputs(PhiOmega, F_y, depth_c, t_p);
+
 			var result = TimesFactor * (PhiOmega * 0.6 * F_y * depth_c * t_p);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_y, depth_c, t_p, result);
@@ -69,6 +98,8 @@
 
 		public static double Calc(double PhiOmega, double F_y, double depth_c, double t_p)
 		{
+			RequireValidInputs(PhiOmega, F_y, depth_c, t_p);
+
 			var result = PhiOmega * 0.6 * F_y * depth_c * t_p;
 
 			// The unscaled overload logs with factor 1 so both overloads share one routine.
